When a quote names a customer ID that does not exist yet and auto-create is on, the new customer ignores that ID. It either gets a generated one or fails with "Field requires a value." A customer ID supplied in the import should be used as given, so later quotes for that customer find it instead of creating duplicates.

When the auto-create branch makes a new customer whose ID is empty, it only asks whether `AutoGenerateAccountId` is on. If it is, `record.Customer.Id` is overwritten with a generated value. If it is not, "Field requires a value." is logged against the customer. Neither path looks at an ID the import already supplied, either on `record.Customer.Id` or as the quote's own `CustomerReference`. A user who names a customer ID therefore loses it. Worse, that reference is probably matched by ID earlier in `ProcessRecord`. Because the new customer is saved under a different, generated ID, every later quote naming the same ID misses it and creates yet another customer.

Take a quote with `CustomerReference` "ACME" that matches no customer, with auto-create on. With generation on, today's code saves the customer under some generated ID, and a second "ACME" quote makes a second customer. With generation off, it logs "Field requires a value." even though "ACME" was provided. With the fix, both cases save the customer as "ACME", and the second quote resolves to it.

The fix fills the ID from what the import already carries, in a fixed order: first `record.Customer.Id`, then `record.CustomerReference`. The value is written back into `record.Customer.Id` exactly as the generated ID is today. That keeps the customer record consistent with what was saved and with the `RunTime.Truth` mapping stored after the save. Generation and the "requires a value" error stay as fallbacks for when no ID exists at all. I am deliberately not moving this into the top-of-method lookup. The fault is in how the new customer is named, not in how it is searched for.

There is one visible behaviour change: with generation on, an explicitly supplied customer ID now wins over a generated one. That is the point of the fix. An ID already taken still surfaces through `Validate` or `Save` as a problem logged on the customer, as before. I update the comment above the block to describe the new order. A test should cover the "ACME" case in both settings, confirming the saved customer's ID and that a second quote creates no new customer. It should also confirm that a quote with neither ID still gets a generated one.

@@ -195,14 +195,27 @@
                         record.Customer.Name = record.ShipToAddress.Name;
 
                     var newCustomer = ((Sage.Peachtree.API.Company)Connection.Company).Factories.CustomerFactory.Create();
-                    // An ID is only handled for a newly added customer whose ID is empty; with
-                    // AutoGenerateAccountId off this is logged against the customer and the save
+                    // An ID is only handled for a newly added customer whose ID is empty. An ID
+                    // supplied on the customer, or else the customer ID the quote refers to, is
+                    // used as given; only when neither exists is one generated, or, with
+                    // AutoGenerateAccountId off, this is logged against the customer and the save
                     // below is still attempted.
                     if (newCustomer.IsAdded)
                     {
                         if (String.IsNullOrEmpty(newCustomer.ID))
                         {
-                            if (AutoGenerateAccountId)
+                            // Keeping the referenced ID means a later quote naming the same
+                            // customer ID finds this customer by ID instead of creating another.
+                            if (String.IsNullOrEmpty(record.Customer.Id) && !String.IsNullOrEmpty(record.CustomerReference))
+                            {
+                                record.Customer.Id = record.CustomerReference;
+                            }
+
+                            if (!String.IsNullOrEmpty(record.Customer.Id))
+                            {
+                                newCustomer.ID = record.Customer.Id;
+                            }
+                            else if (AutoGenerateAccountId)
                             {
                                 // The generated ID is written back to the record too, so the
                                 // mapping stored after the save carries it.
